Filling a customer card from the lookup service always replaces every company or bank field with the chosen result. A hand-corrected address is lost, and an empty value in the result wipes a good one. Users need an option in the fill button's menu, captioned "Не заменять заполненные поля" and off by default, so that a fill only completes blank fields. With it on, a result whose INN, KPP, OGRN or BIC contradicts the card must be refused with a message and change nothing, and details of two different bosses must never be mixed. With it off, filling works as today.

The company handler ends in thirteen plain assignments from obj to Record, and the comment above them says openly that they run without condition, so empty values in the chosen result replace existing ones. The bank handler does the same with three fields. For a brand new card this is what one wants. For a card somebody has already worked on it is destructive, because the only choice is between taking the whole result and taking none of it.

A concrete case makes it plain. Suppose the card holds Inn "7700000000", Address "Склад 2" and a blank Kpp, and the chosen result has the same Inn, Address "Офис 1" and Kpp "770001001". The present assignments give the card the missing Kpp but also turn Address into "Офис 1". If the result's Address is empty, the card's Address becomes empty too. The user who only wants the Kpp has to remember the old address and type it again.

What I want is a mode in which a filled field wins over the service. It has to be a choice rather than a new default, since refreshing a card from the service is a legitimate use of the same button and people probably rely on it. So the mode starts switched off, and with it off each field must still receive exactly the value from the result, including an empty one.

The fill button already has a popup menu with one entry for the bank lookup, and that is the natural home for a mark. A BarCheckItem comes from the same DevExpress bars library as the other items and holds its own state, so no extra flag or click handler is needed. I create it the way FillBankBtn is created and put it in the same menu, in a group of its own, so that it reads as a setting and not as a third action.

I consider separate menu actions instead, such as a second company fill and a second bank fill that respect existing values. That doubles the entries and needs more click handlers for one idea. I also consider storing the mark in the local settings so that it survives closing the form. That brings in a persisted setting, which is a larger decision, so the state lives only as long as the form does.

The rule for a single field is small: when the mark is set and the current value is not blank, keep it, otherwise take the found one. Blank means IsNullOrWhiteSpace, so a field holding only spaces counts as empty and gets filled. I put this in one static helper, PickValue, which receives the mode as an argument. With the mode off it always returns the found value, and that is how today's result is preserved for every field.

Applying that rule field by field is not enough, though. If the result describes another company, filling only the blanks yields a card with one company's Inn and another one's Address, which is worse than a full overwrite because each half looks credible. So with the mark set I first compare the identifying fields Inn, Kpp and Ogrn. If any of them is filled on both sides and differs, I refuse. I include Kpp because results sharing an Inn can still stand for different units with different addresses.

The bank side has the same trap with the BIC. Take BankBik "044" on the card and a chosen bank whose Bik is "044000001". Today the card simply takes the Bik, Name and Account of the chosen bank. With the mark off that stays so. With the mark on, "044" is a filled value that contradicts the result, so the fill stops with a message. The user can clear the mark and fill again, which is a clear way out.

The refusal is an ArgumentException thrown from the copying step. That step is called inside the try block of each handler, and according to the description at the top any exception is logged and shown in a message box, with the panel hidden in finally. I therefore need no new way of reporting. The check runs before the first assignment, so a refused result really leaves the card untouched, as the message says.

The six Boss fields need their own treatment. They clearly describe one subject, and a card with Boss filled by hand and BossRod blank would otherwise get a BossRod that belongs to whoever the service knows about. With the mark set, if any of the six is filled on both sides and differs, I leave all six alone. That is not a reason to refuse the whole result, because a change of boss does not make it a different company, and the address or Okpo is still worth having.

The comparison itself has to be forgiving where a difference means nothing. A blank on either side is not a contradiction: the card simply lacks the value, or the service does. I trim both sides and ignore case, so a trailing space after an Inn or a boss written in capitals does not block anything. The kept value is still kept as typed; trimming applies only to the comparison.

Structurally I move the assignments out of the two handlers into ApplyBank and ApplyCustomer, each taking the record and the found item. The handlers keep the lookup and the early return for an empty result, and the decision about what to overwrite sits in one place per model. The helpers take strings, which is what these fields probably all are; if one of them turns out to be some other type, the compiler says so at once.

FillBtnOnItemClick is virtual, so a derived form may bring its own company lookup. Such an override never reaches ApplyCustomer and the mark does nothing for it by itself. The new field is protected like its neighbours, so an override can read it, and I say so in the method's summary. The comment about unconditional overwriting and the description at the top also have to change, since both become false or incomplete.

A test should pin down both modes. With the mark off, every field equals the result, including one where a filled Address meets an empty found one. With it on, the first example must end with Address "Склад 2" and Kpp "770001001", a differing Inn must leave the whole card as it was, and a differing Boss must leave a blank BossRod blank while a blank Okpo is still filled. On the bank side, an equal Bik with a blank BankName should fill the name and keep a filled BankCA.

@@ -2,7 +2,8 @@
  * Extends the customer record form with a "fill" toolbar button that looks up company and bank
  * details through DaDataService and copies the chosen result into the current Record. SetToolbar
  * adds a split button whose main part fills company fields from INN or OGRN, plus a popup menu
- * with one item that fills bank fields from the BIC. Both handlers show a loading panel and offer
+ * with one item that fills bank fields from the BIC and a check item that makes both lookups keep
+ * the fields that are already filled. Both handlers show a loading panel and offer
  * the service results in a ChooseItemForm. They copy fields only when the user confirms and a
  * first result exists. Any exception is logged and shown in a message box, and the panel is always
  * hidden in finally.
@@ -27,6 +28,7 @@
         protected BarLargeButtonItem FillBtn;
         protected PopupMenu FillBtnPopUpMenu;
         protected BarButtonItem FillBankBtn;
+        protected BarCheckItem KeepFilledBtn;
 
         public CustomersRecordForm(IBaseCrudService<CustomerModel> crud, BaseRecordFormOptions? parameters = null) : base(crud, parameters)
         {
@@ -88,9 +90,20 @@
             };
             FillBankBtn.ItemClick += FillBankBtnOnItemClick;
 
+            // The item only holds the state; both lookups read Checked when they copy the fields.
+            // It starts unchecked, so by default a lookup overwrites everything.
+            KeepFilledBtn = new BarCheckItem()
+            {
+                Name = "KeepFilledBtn",
+                Caption = "Не заменять заполненные поля",
+                Checked = false
+            };
+
             // The menu's link list is changed inside BeginInit/EndInit, so it is rebuilt once.
             FillBtnPopUpMenu.BeginInit();
             FillBtnPopUpMenu.LinksPersistInfo.Add(new LinkPersistInfo(FillBankBtn));
+            // A separate group, because this is a setting and not one more lookup.
+            FillBtnPopUpMenu.LinksPersistInfo.Add(new LinkPersistInfo(KeepFilledBtn, true));
             FillBtnPopUpMenu.EndInit();
 
             Toolbar.EndUpdate();
@@ -122,9 +135,7 @@
                 if (obj == null)
                     return;
 
-                Record.BankBik = obj.Bik;
-                Record.BankName = obj.Name;
-                Record.BankCA = obj.Account;
+                ApplyBank(Record, obj);
             }
             catch (Exception ex)
             {
@@ -138,8 +149,82 @@
         }
 
         /// <summary>
+        /// Copies the chosen bank into the record. With KeepFilledBtn checked only blank fields are
+        /// filled, and a bank with another BIC is refused before anything is changed.
+        /// </summary>
+        private void ApplyBank(CustomerModel record, BankModel found)
+        {
+            var keepFilled = KeepFilledBtn.Checked;
+
+            if (keepFilled && IsConflict(record.BankBik, found.Bik))
+                throw new ArgumentException("У выбранного банка другой БИК. Поля не изменены");
+
+            record.BankBik = PickValue(record.BankBik, found.Bik, keepFilled);
+            record.BankName = PickValue(record.BankName, found.Name, keepFilled);
+            record.BankCA = PickValue(record.BankCA, found.Account, keepFilled);
+        }
+
+        /// <summary>
+        /// Copies the chosen company into the record. With KeepFilledBtn checked only blank fields
+        /// are filled, and a company with other identifiers is refused before anything is changed.
+        /// </summary>
+        private void ApplyCustomer(CustomerModel record, CustomerModel found)
+        {
+            var keepFilled = KeepFilledBtn.Checked;
+
+            // Filling only the blanks from another company would mix two companies in one card.
+            if (keepFilled
+                && (IsConflict(record.Inn, found.Inn)
+                    || IsConflict(record.Kpp, found.Kpp)
+                    || IsConflict(record.Ogrn, found.Ogrn)))
+                throw new ArgumentException(
+                    "У выбранной организации другой ИНН, КПП или ОГРН. Поля не изменены");
+
+            record.Name = PickValue(record.Name, found.Name, keepFilled);
+            record.FullName = PickValue(record.FullName, found.FullName, keepFilled);
+            record.Inn = PickValue(record.Inn, found.Inn, keepFilled);
+            record.Kpp = PickValue(record.Kpp, found.Kpp, keepFilled);
+            record.Ogrn = PickValue(record.Ogrn, found.Ogrn, keepFilled);
+            record.Okpo = PickValue(record.Okpo, found.Okpo, keepFilled);
+            record.Address = PickValue(record.Address, found.Address, keepFilled);
+
+            // The Boss fields belong together: if one of them contradicts the result, the blank
+            // ones are left blank rather than filled with the details of someone else.
+            if (keepFilled
+                && (IsConflict(record.Boss, found.Boss)
+                    || IsConflict(record.BossRod, found.BossRod)
+                    || IsConflict(record.BossPosition, found.BossPosition)
+                    || IsConflict(record.BossPositionRod, found.BossPositionRod)
+                    || IsConflict(record.BossShort, found.BossShort)
+                    || IsConflict(record.BossShortRod, found.BossShortRod)))
+                return;
+
+            record.Boss = PickValue(record.Boss, found.Boss, keepFilled);
+            record.BossRod = PickValue(record.BossRod, found.BossRod, keepFilled);
+            record.BossPosition = PickValue(record.BossPosition, found.BossPosition, keepFilled);
+            record.BossPositionRod = PickValue(record.BossPositionRod, found.BossPositionRod, keepFilled);
+            record.BossShort = PickValue(record.BossShort, found.BossShort, keepFilled);
+            record.BossShortRod = PickValue(record.BossShortRod, found.BossShortRod, keepFilled);
+        }
+
+        // Without keepFilled the found value always wins, even when it is empty.
+        private static string? PickValue(string? current, string? found, bool keepFilled)
+        {
+            return keepFilled && !string.IsNullOrWhiteSpace(current) ? current : found;
+        }
+
+        // A blank on either side is a missing value, not a contradiction.
+        private static bool IsConflict(string? current, string? found)
+        {
+            if (string.IsNullOrWhiteSpace(current) || string.IsNullOrWhiteSpace(found))
+                return false;
+
+            return !string.Equals(current.Trim(), found.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Virtual so a derived form can replace the company lookup while keeping the toolbar
-        /// wiring.
+        /// wiring. An override has to read KeepFilledBtn itself if it is to respect that option.
         /// </summary>
         protected async virtual void FillBtnOnItemClick(object? sender, ItemClickEventArgs e)
         {
@@ -169,21 +254,9 @@
                 if (obj == null)
                     return;
 
-                // All thirteen fields are overwritten without condition, so empty values in the
-                // chosen result replace existing ones, including Inn and Ogrn themselves.
-                Record.Name = obj.Name;
-                Record.FullName = obj.FullName;
-                Record.Inn = obj.Inn;
-                Record.Kpp = obj.Kpp;
-                Record.Ogrn = obj.Ogrn;
-                Record.Okpo = obj.Okpo;
-                Record.Address = obj.Address;
-                Record.Boss = obj.Boss;
-                Record.BossRod = obj.BossRod;
-                Record.BossPosition = obj.BossPosition;
-                Record.BossPositionRod = obj.BossPositionRod;
-                Record.BossShort = obj.BossShort;
-                Record.BossShortRod = obj.BossShortRod;
+                // Unless KeepFilledBtn is checked, all thirteen fields are overwritten, so empty
+                // values in the chosen result replace existing ones, including Inn and Ogrn.
+                ApplyCustomer(Record, obj);
             }
             catch (Exception ex)
             {
